The level-complete popup fails badly when it is set up wrong. If the stars array is unassigned, has fewer than three entries, or has an empty slot, RefreshInfo throws partway through. The delayed resume in OnShow throws again later inside a tween callback. Neither error says which star is at fault. Also, when the game mode is neither challenge nor arcade, NextLevel (with no next level in the group) and Home hide everything and then load nothing, with no message at all. Each of these cases should produce a clear error message, and usable stars should still animate.

RefreshInfo loops over three star indices and reads stars[i] straight away, then calls cStar.gameObject.SetActive(false). The same hard-coded count of 3 appears in the callback that OnShow schedules through LeanTween.delayedCall, which resumes stars[i].gameObject for every index. The popup builder fills in a three-element array, so a correctly built scene works. But stars is a public inspector field. If it is left at a smaller size, has an empty slot, or points at a destroyed object, the popup fails in unhelpful ways.

Take an array of length 2 and a score above every star requirement. Today stars[0] and stars[1] get their tweens, and then stars[2] throws IndexOutOfRangeException out of RefreshInfo. The text fields were filled earlier, so the popup looks almost right. Then 0.75 s after OnShow, the resume callback throws the same exception inside a tween callback, far from its cause. An empty slot gives a NullReferenceException instead. The exception names neither the popup nor the index.

I want one place that decides whether a given star can be used and explains the reason when it cannot. I add a small private GetStar(i). It logs a specific error with Debug.LogError and passes the component as context, so the console entry selects the popup. It covers three cases: an unassigned array, an array with too few entries (the message states the length and the index needed), and an unassigned or destroyed slot. In each case it returns null. Unity's overloaded == on Transform treats a destroyed object as null, so the last check also catches a star that was destroyed. RefreshInfo calls it and skips a missing star with continue, so the remaining stars still get their paused pop-in tweens.

In OnShow's resume loop I choose not to call GetStar. The resume runs after RefreshInfo, so calling it would log every problem a second time. Instead the loop checks the same three conditions silently and resumes only the stars that exist. A comment there says why. I also replace the literal 3 in both loops with a private const StarCount. The two loops then cannot drift apart, and the "needed" index in the message has a clear source. The value stays 3, so a correctly built popup behaves exactly as before. Arrays longer than three still have their extra entries ignored.

The second weakness is scene selection. NextLevel falls back to a level select scene when HasNextInGroup is false, and Home always does. Both pick the scene with two branches on GameManager.Instance.GameMode, 0 for challenge and 1 for arcade, and let any other value fall through. The existing comment admits that any other mode loads nothing. By then HideAllPopup and HideGameScene have already run and CollectEverything has cleared the objects, so the player is left on an empty screen with nothing in the log.

Both methods repeat the same two branches. I pull them into one private LoadLevelSelect(string caller) that loads the matching scene and logs an error for any other mode. The message includes the mode value and which action asked for the scene. I keep the behaviour otherwise: an unknown mode still loads nothing. Guessing a fallback scene would be a new policy, and it might send the player to the wrong mode's selector. Making the failure loud is the part that clearly belongs here. The scene names and their order of checks stay identical, and so does HasNextInGroup taking priority in NextLevel.

With mode 2 and no next level in the group, NextLevel today hides the popups and the game scene and then silently does nothing. After the change it does the same hiding, then logs that NextLevel has no level select scene for game mode 2 and that nothing is loaded. With mode 0 it loads "Level Select Scene Challenge" exactly as before. Home keeps resetting LevelSelectButtonSpawner.QueuedLevel after the load call, in the same place, whichever branch is taken. So the reset still happens even when the mode is unknown, as it does today.

Two comments need mending. The comment above the star loop gains a sentence saying that a missing star is reported and skipped. The NextLevel comment now says that an unknown mode is reported as an error as well as loading nothing. The helper carries its own comment about the mode mapping, so Home does not need to repeat it.

Nothing outside the popup is affected. The public fields keep their names and types, so the builder that assigns summaryPanel, sharingPanel, the text meshes and a three-element stars array behaves the same. GameMessageManager's popupComplete reference is untouched. OnHide, OnBack and Replay are unchanged, and OnBack still goes through Home.

A test should build the popup with a two-element stars array. It should then check that RefreshInfo no longer throws, that stars 0 and 1 are active at zero scale, and that exactly one error mentions index 2 and the length 2. A second case sets a null slot at index 1 and expects the message for star 1, with stars 0 and 2 still tweened. For scene selection, setting GameMode to 2 and calling Home should log one error naming mode 2 and the caller Home, and should still reset QueuedLevel to 0. Modes 0 and 1 should request the same scene names as today.

@@ -16,6 +16,9 @@
 	public tk2dTextMesh textBestScore;
 	public tk2dTextMesh textScore;
 	public Transform[]	stars;
+	
+	// Number of stars a level can award; stars must hold at least this many entries.
+	const int StarCount = 3;
 	
 	public void RefreshInfo() {
 		textLevel.text = "L "+
@@ -36,9 +39,12 @@
 		
 		// Star i shows only if the score is greater than star requirement i. An earned star starts
 		// at zero scale, and its pop-in is staggered by 0.3 s per index (0, 0.3, 0.6). Unearned
-		// stars stay inactive.
-		for (int i = 0; i < 3; ++i) {
-			Transform cStar = stars[i];
+		// stars stay inactive. A missing star is reported and skipped so the others still show.
+		for (int i = 0; i < StarCount; ++i) {
+			Transform cStar = GetStar(i);
+			if (cStar == null) {
+				continue;
+			}
 			cStar.gameObject.SetActive(false); // reveal star at popup display
 			if (score > GameManager.Instance.GetStarRequire(i)) {
 				cStar.localScale = new Vector3(0, 0, 1);
@@ -49,6 +55,23 @@
 				LeanTween.pause(cStar.gameObject);
 			}
 		}
+	}
+
+	// Returns star i, or null after logging why it cannot be used.
+	Transform GetStar(int i) {
+		if (stars == null) {
+			Debug.LogError("PopupControllerComplete: stars array is not assigned, cannot show star " + i + ".", this);
+			return null;
+		}
+		if (i >= stars.Length) {
+			Debug.LogError("PopupControllerComplete: stars array has " + stars.Length + " entries but star " + i + " is needed.", this);
+			return null;
+		}
+		if (stars[i] == null) {
+			Debug.LogError("PopupControllerComplete: star " + i + " is not assigned or has been destroyed.", this);
+			return null;
+		}
+		return stars[i];
 	}
 
 	public float OnShow() {
@@ -62,8 +85,11 @@
 		LeanTween.scale(sharingPanel.gameObject, Vector3.one, time);
 		
 		LeanTween.delayedCall(time, ()=>{
-			for (int i = 0; i < 3; ++i) {
-				LeanTween.resume(stars[i].gameObject);
+			for (int i = 0; i < StarCount; ++i) {
+				// Missing stars were already reported by RefreshInfo, so they are skipped quietly.
+				if (stars != null && i < stars.Length && stars[i] != null) {
+					LeanTween.resume(stars[i].gameObject);
+				}
 			}
 		});
 		
@@ -111,15 +137,12 @@
 			ObjectManager.CollectEverything();
 			// Loads the next level in the group when there is one; otherwise returns to the level
 			// select scene for the mode, where 0 is challenge and 1 is arcade. Any other mode
-			// loads nothing.
+			// is reported as an error and loads nothing.
 			if (MadLevelManager.MadLevel.HasNextInGroup()) {
 				MadLevelManager.MadLevel.LoadNextInGroupAsync(MadLevelManager.MadLevel.Type.Level);
 			}
-			else if (GameManager.Instance.GameMode == 0) {
-				MadLevelManager.MadLevel.LoadLevelByNameAsync("Level Select Scene Challenge");
-			}
-			else if (GameManager.Instance.GameMode == 1) {
-				MadLevelManager.MadLevel.LoadLevelByNameAsync("Level Select Scene Arcade");
+			else {
+				LoadLevelSelect("NextLevel");
 			}
 		});
 	}
@@ -130,14 +153,24 @@
 		
 		LeanTween.delayedCall(delayBy, () => {
 			ObjectManager.CollectEverything();
-			if (GameManager.Instance.GameMode == 0) {
-				MadLevelManager.MadLevel.LoadLevelByNameAsync("Level Select Scene Challenge");
-			}
-			else if (GameManager.Instance.GameMode == 1) {
-				MadLevelManager.MadLevel.LoadLevelByNameAsync("Level Select Scene Arcade");
-			}
+			LoadLevelSelect("Home");
 			// Only Home and back reset the queued level; NextLevel leaves it as is.
 			LevelSelectButtonSpawner.QueuedLevel = 0; // Reset queued level for selector
 		});
 	}
+	
+	// Loads the level select scene for the current mode, where 0 is challenge and 1 is arcade.
+	// Any other mode is reported as an error naming the caller, and nothing is loaded.
+	void LoadLevelSelect(string caller) {
+		var mode = GameManager.Instance.GameMode;
+		if (mode == 0) {
+			MadLevelManager.MadLevel.LoadLevelByNameAsync("Level Select Scene Challenge");
+		}
+		else if (mode == 1) {
+			MadLevelManager.MadLevel.LoadLevelByNameAsync("Level Select Scene Arcade");
+		}
+		else {
+			Debug.LogError("PopupControllerComplete." + caller + ": no level select scene for game mode " + mode + "; nothing is loaded.", this);
+		}
+	}
 }
